The material count of a recipe row is passed through exactly as read from the data, even though a row only has six material slots. A count above six, a negative count, or a count that reaches past the last filled slot makes a loop over the materials read slots that do not exist or material id 0. Code that runs up to m_count then fails or shows a material that isn't there. The row should report only the material pairs that can really be used, through both the property and the string indexer, while keeping the raw column value internally.

Today the m_count column is converted with ToInt32 in SetField and stored unchanged in m_m_count. The m_count property returns that field as is, and the indexer wraps the same raw value in a new ECsvData. The SetField comment even says so: the count is not checked against the six slots and callers decide how many pairs to read. But a row holds exactly six fixed pairs, m1/m_value1 through m6/m_value6, and nothing else.

That split of responsibility is where the bug lies. Some code elsewhere loops from 0 while i < m_count and reads one pair per step. Other code takes m_count directly as a cost count. None of that code knows the slot limit. A data row with a count of 7 or 8 sends such a loop to a seventh pair that does not exist. A string-keyed read of "m7" falls to the end of the indexer switch and gets null. A row whose count is 3 but whose third id is 0 has the caller look up item 0. Every caller would need the same guard. The one place that knows the six slots is this class, so the bound belongs here.

My first idea is to clamp in the m_count case of SetField. That does not work for the filled-slot part. SetField is called once per column by name, and in the sheet the m_count column comes before m1..m6. When m_count is set, the slot fields are still 0, so any check against them would cut every count to zero. A clamp at set time could only enforce the 0..6 range. So the raw value stays stored as read, and the bound is computed when it is read, after all columns have arrived.

The rule I want is this. A negative count becomes 0. A count above six becomes six. The result also stops before the first slot, counting from m1, whose material id is 0. A slot with id 0 cannot be a real material, and the slots are meant to be filled from the front, so the first empty id marks the end of the usable pairs. I stop at the first gap rather than counting all nonzero ids, because a caller that loops 0..count-1 reads slots in order. If I skipped a hole and still reported the later slots, the caller would land on the hole anyway.

I put this in a private helper that both read paths call. The m_count property returns it, and the indexer's "m_count" case wraps it in ECsvData. That way the typed and string-keyed reads can never disagree. A second small private helper maps a slot number 1..6 to its id field through a switch, in the same style as the rest of the class, and returns 0 for anything else. I also add a private constant for the six slots, so the limit has a name instead of a bare 6 inside the loop.

Some examples. Take a row with m_count 8 and all six ids filled. Today both m_count and this["m_count"] give 8. With the fix they give 6. Take a row with m_count 3, m1 = 101, m2 = 102 and m3 = 0. Today it gives 3 and the caller reaches item 0 on its third step. With the fix it gives 2. A row with m_count -1 gives -1 today and 0 afterwards; a loop would not run either way, but the cost value is now sane. A normal row, say m_count 2 with m1 and m2 nonzero, gives 2 before and after.

What does not change matters as much. The ids and amounts keep their raw values through their properties and indexer keys. I do not zero or hide slots beyond the count; only the count is bounded. The feedback column and its shared JsonData reference stay exactly as they are. Unknown keys still return null. SetField still ignores unknown names and still stores every column it knows. The property's name and type stay the same, so existing reads like int m_count = product.m_count compile and simply get the bounded number.

The loop in the helper checks slots 1 through the already-clamped count, inclusive. When it finds the first slot whose id is 0, it returns slot - 1, the number of filled slots before it. If it checks every slot up to the count without a gap, it returns the count. A count of 0 skips the loop and returns 0. The negative case returns before the loop, so the loop never runs with a negative bound.

There is one edge case to weigh. What if a recipe legitimately uses material id 0? Every material is an item, and callers look up item ids. Elsewhere a check like tableUse.m1 != 0 already treats a zero id as "no material", so treating 0 as empty matches the program's usage. Another edge case is a row where m_count is smaller than the filled slots. That stays as it is: the declared count wins, and trailing filled slots are ignored, as today.

Several comments have to follow. The file header says the six slots are always present whether or not a recipe uses them. It should now also say that m_count reports only the usable pairs. The comment on the backing fields should say that m_m_count holds the raw column value. The SetField summary currently says m_count is not checked and callers decide how many pairs to read. That becomes false, so it should explain that the raw value is kept because the column arrives before the slots, and that the bound applies on read. The indexer summary should mention that the m_count key returns the same bounded value as the property.

I considered adding public per-slot accessors so callers could index materials by number. That would be a new feature, and it would not fix the wrong count that existing loops already rely on, so I leave it out. I also leave the raw count without a public accessor. Nothing needs the unbounded value, and exposing it would invite the same misuse again.

A test should fill a row through SetField in column order, m_count before m1..m6, and check these results through both the m_count property and this["m_count"]. A count of 8 with six filled ids gives 6. A count of 3 with a zero third id gives 2. A count of -1 gives 0. A count of 0 gives 0. A count of 2 with two filled ids gives 2. It should also check that m3, m_value3 and the other slot values still read back exactly as set, even when they lie beyond the bounded count.

@@ -1,8 +1,9 @@
 /*
  * Holds one parsed recipe row as typed, read-only values, filled through SetField by column name
  * and read through the properties or the string indexer. The six material slots are fixed pairs of
- * id and amount, always present whether or not a recipe uses them. The feedback column is
- * converted into a LitJson JsonData tree, not a flat value.
+ * id and amount, always present whether or not a recipe uses them; m_count reports only the pairs
+ * that are really usable, never more than the six slots. The feedback column is converted into a
+ * LitJson JsonData tree, not a flat value.
  */
 using LitJson;
 using System;
@@ -16,8 +17,13 @@
 	private uint m_id;
 	private int m_res_value;
 	/// <summary>
+	/// Number of fixed material slots m1..m6 with their amounts m_value1..m_value6.
+	/// </summary>
+	private const int MaxMaterialSlots = 6;
+	/// <summary>
 	/// Backing fields add the usual m_ prefix to the column name, so m_m_count backs the property
-	/// m_count and m_m_value1 backs m_value1.
+	/// m_count and m_m_value1 backs m_value1. m_m_count keeps the column value as read; the
+	/// property bounds it against the slots when it is read.
 	/// </summary>
 	private int m_m_count;
 	private int m_m1;
@@ -51,7 +57,7 @@
 
 	public int m_count
 	{
-		get { return m_m_count; }
+		get { return GetUsableMaterialCount(); }
 	}
 
 	public int m1
@@ -125,8 +131,57 @@
 	}
 
 	/// <summary>
-	/// Converts every column except feedback with ToInt32 or ToUInt32. m_count is stored as read
-	/// and is not checked against the six slots here, so callers decide how many pairs to read.
+	/// Number of material pairs a caller may read: the declared m_count, but never below zero,
+	/// never past the six slots and never past the first slot whose material id is 0.
+	/// </summary>
+	private int GetUsableMaterialCount()
+	{
+		int count = m_m_count;
+		if (count < 0)
+		{
+			return 0;
+		}
+		if (count > MaxMaterialSlots)
+		{
+			count = MaxMaterialSlots;
+		}
+		for (int slot = 1; slot <= count; ++slot)
+		{
+			if (GetMaterialId(slot) == 0)
+			{
+				return slot - 1;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Material id of slot 1..6, or 0 for any other slot number.
+	/// </summary>
+	private int GetMaterialId(int slot)
+	{
+		switch (slot)
+		{
+		case 1:
+			return m_m1;
+		case 2:
+			return m_m2;
+		case 3:
+			return m_m3;
+		case 4:
+			return m_m4;
+		case 5:
+			return m_m5;
+		case 6:
+			return m_m6;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Converts every column except feedback with ToInt32 or ToUInt32. m_count is stored as read,
+	/// because its column can arrive before the material columns; it is bounded against the six
+	/// slots only when read through the property or the indexer.
 	/// Unknown names are ignored.
 	/// </summary>
 	public override void SetField(string field, object obj)
@@ -189,7 +244,8 @@
 
 	/// <summary>
 	/// Returns a new ECsvData on each call, and the feedback key passes the stored JsonData
-	/// reference to it. Unknown keys return null.
+	/// reference to it. The m_count key returns the same bounded count as the m_count property.
+	/// Unknown keys return null.
 	/// </summary>
 	public override ECsvData this[string key]
 	{
@@ -202,7 +258,7 @@
 			case ("res_value"):
 				return new ECsvData(m_res_value);
 			case ("m_count"):
-				return new ECsvData(m_m_count);
+				return new ECsvData(GetUsableMaterialCount());
 			case ("m1"):
 				return new ECsvData(m_m1);
 			case ("m_value1"):
